When some packets of a history upload arrive but cannot be parsed, the operator is never told. The list box shows progress for the good packets and then the usual completion message, so an incomplete event history looks complete. After an upload that finishes with gaps, the list box should say how many of the announced packets could not be read and which ones. Clean uploads should look as they do today.

The progress text in uploadHistoryData_40 is written only in the branch for a reply that parses, and that branch has no counterpart. A reply that fails to parse leaves no trace: nothing is displayed and nothing is remembered. Once the loop ends, the completion message depends on boolCallConnected alone, so it reads the same whether every packet was usable or several were not. The only hint is a number skipped in the progress text, which is easy to miss while packets are arriving.

The information needed is already there. m is the position of the reply in the sequence and intPacketsCount is the total used in the progress text. I keep a list of the positions that fail and report it once, after the loop. Writing a line at the moment of failure is the obvious alternative, but tmp records the list box count after each progress line, probably so the line can be replaced later, and I prefer not to interleave other lines with that bookkeeping. Returning a new error code is also possible, but a caller passes the result of uploadHistoryData_40 straight on, so a new value would travel further than a display matter should. The return codes therefore stay as they are.

Take an announced total of 5 where replies 2 and 4 do not parse. Today the last progress text is "5 of 5 history data packets uploaded." and the completion message follows, with no word about the other two. With the change, "2 of 5 history data packets could not be read (2, 4)." appears between them. If all five parse, the list stays empty and no extra line is shown.

The last packet needs care. The break on m == intPacketsCount sits in the success branch, so when packet 5 of 5 fails, the loop is not ended there and a sixth reply may arrive, probably just an end marker. Counting that one as unread would give a misleading "2 of 5", so only positions up to intPacketsCount are recorded and the notice reads "1 of 5 history data packets could not be read (5)." The cost is that an announced total of 0 records nothing, which I accept because there is then no meaningful total to report against. I leave the loop's stopping rule alone.

The notice does not depend on boolCallConnected: that flag suppresses a success message, whereas missing data matters on any connection. An upload that returns early never reaches the notice, which is right because it has not finished. The method summary gains a sentence about this. A test should pin down three cases: gaps in the middle, a failed final packet followed by a further unparsable reply, and a clean upload that shows no notice. It should also check that the finished upload still returns 0 in each case.

@@ -185,10 +185,14 @@
         /// request or reports a verification timeout. Returns -1 on a transport failure, an empty
         /// reply or any exception, and -3 when a reply fails the correctness and CRC check. Packet
         /// numbers start at 1, and n++ passes the old value. After packet 101 is sent, n becomes
-        /// 102, which clears the loop flag, so at most 101 packets are requested.
+        /// 102, which clears the loop flag, so at most 101 packets are requested. Packets that
+        /// arrive but do not parse are named in the list box once the loop has finished; they do
+        /// not change the return code.
         /// </summary>
         private int uploadHistoryData_40()
         {
+            // Positions (values of m) of the announced packets that could not be parsed.
+            System.Collections.Generic.List<int> listUnreadPackets = new System.Collections.Generic.List<int>();
             int m = 0;
             int tmp = 0;
             bool boolCRC;
@@ -394,8 +398,23 @@
                                     break;
                                 }
                             }
-                        }
-                    }
+                            else if (m <= intPacketsCount)
+                            {
+                                // Replies past the announced total, such as a trailing end
+                                // marker, are not missing history data and are left out.
+                                listUnreadPackets.Add(m);
+                            }
+                        }
+                    }
+                }
+
+                // Shown whatever boolCallConnected says, because the stored history has gaps.
+                if (listUnreadPackets.Count > 0)
+                {
+                    setDisplayOnListBox(listUnreadPackets.Count + " of " + intPacketsCount
+                        + " history data packets could not be read ("
+                        + string.Join(", ", listUnreadPackets) + ").");
+                    this.Refresh();
                 }
 
                 // The completion message is skipped while boolCallConnected is set.
